The wall jump state spells out its left and right animation clips by hand everywhere. The constructor repeats the same resource folder, cast and side index for all ten clips, then lists all ten again to register them. The rest of the state keeps repeating the lookup for the current side and the test for whether a clip has played through. A wrong side or a forgotten registration is easy to miss in that repetition.

Please tidy this up so each of these rules is stated once. Clips, sides, registration order, blend times and sub-state timing must stay exactly as they are.

The constructor does two jobs for ten clips, and it does both in longhand. First it loads each clip with its own `Resources.Load` call, each with the `Animations/Old/` folder, the `typeof(AnimationClip)` argument, the cast and an explicit `(int)WallDirections.Left` or `(int)WallDirections.Right` index. Then it names all ten slots a second time to pass them to `AddAnimationClip`. That is twenty statements carrying only ten pieces of real information: the clip names.

The rest of the state has the same habit on a smaller scale. Every time a clip is played or measured, the array is indexed with `(int)wallDirection`: on entry, for the hold loop, for the slide, for the jump, and twice when the jump is set up. The question of whether a clip has played through is also written twice, once for the In clip and once for the Out clip, each time reaching through `AnimationComponent` by clip name and comparing `normalizedTime` with 1.0f.

The cost is that mistakes hide well here. The names do not simply mirror the slots: the left slot of `clipWallJump` holds `NW_wall_jump_jump_right_001` and the right slot holds `NW_wall_jump_jump_left_001`, because a player on one wall leaps toward the other side. Among the present rows that crossing looks like a typo, and a real typo would look just as plausible. A clip that is loaded but left out of the second list would also be easy to overlook, and it would probably only surface when that side is played.

I want one row per kind of clip, with its left name and right name next to each other. A small `LoadClips` takes the array and the two names, and owns the folder, the type argument and the cast. It fills the array it is given instead of returning a new one, so the arrays can stay as the fields already hold them. I keep the complete asset names in the constructor and do not build them from pieces such as a side word, because the jump clips cross over and because a full name can still be searched for in the project.

Registration needs more care, because the present order is not clip kind by clip kind. It goes In left, Loop left, In right, Loop right, then Out left, Jump left, Out right, Jump right, then Slide left, Slide right. I doubt anything depends on that order, but a tidy-up is no place to find out. So `RegisterClips` accepts several arrays and walks the sides on the outside and the arrays on the inside. Calling it with In and Loop, then Out and Jump, then Slide gives the same ten calls in the same sequence.

A simpler option would be to register each clip as it is loaded, inside the loading helper. That would need three calls fewer in the constructor, but it would change the registration order and tie the two jobs together. Keeping them apart also leaves the existing remark about registering all ten clips true where it stands. The order of the `Resources.Load` calls does shift, since both sides of a kind are now fetched together, but each result goes into its own slot and no load uses another's result.

For playback, `ClipForSide` returns the slot for the current `wallDirection`, and `HasFinished` asks whether that clip's `normalizedTime` has reached 1.0f. The comparison stays greater than or equal, so a value of exactly 1.0 still counts as finished. I leave the cross-fade times at the call sites, because 0.1f on entry and 0.25f elsewhere are choices about each transition and not about picking a side.

Take a left-hand wall as an example. Today the entry line indexes `clipWallIn` with 0 and gets `NW_wall_jump_in_left_001`, and the switch to the jump indexes `clipWallJump` with 0 and gets `NW_wall_jump_jump_right_001`. With the new helpers the In row puts the same In clip into slot 0, the jump row puts the right-named clip into slot 0, and `ClipForSide` reads slot 0 in both cases. On a right-hand wall the same two steps yield `NW_wall_jump_in_right_001` and `NW_wall_jump_jump_left_001`, before and after.

The timing check works out the same way. If the In clip stands at 0.98, the present condition is false and the state stays in In; `HasFinished(clipWallIn)` is false too. At 1.0 both are true, the loop clip fades in over 0.25 seconds and the state becomes Idle. In the Out case the same helper gates the switch to Jump, and `UpdateJump` still runs in that same frame.

There are two edge cases to respect. If an asset is missing, `Resources.Load` gives null; that null still reaches `AddAnimationClip` in the constructor, and reading the clip's name during playback still fails where it did. I add no guard, since that would be a different behaviour. The other is that `RegisterClips` goes through the inherited `playerLocomotion`, whereas the constructor uses its own parameter. The base constructor is handed that same object and probably stores it before this body runs, but I should check that this is so.

Nothing outside needs to follow. `PlayerLocomotion` builds this state with itself and the touch input, fetches it again by cast and calls `TriggerExit`, and neither the constructor's signature nor that method is touched. The four helpers are private, so they add nothing for others to lean on. In the jump setup, the lift duration still comes from the Out clip's `length` and the speed is still one over it.

A test should record the clips passed to `AddAnimationClip` during construction and compare the whole sequence of ten names, since that pins both the crossed jump names and the order. A second one should enter on a wall of each side and check which clip is cross-faded, then hold the In clip just below and exactly at 1.0 to see that only the latter moves on. Playing one full jump from each side by hand would cover the rest.

@@ -50,36 +50,50 @@
 	public	LocomotionWallJump(PlayerLocomotion playerLocomotion, TouchInput touchInput) : base (playerLocomotion, touchInput)
 	{
 		// must grab all animation clips here
-		clipWallOut[(int)WallDirections.Left] 		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_out_left_001", typeof(AnimationClip));
-		clipWallJump[(int)WallDirections.Left] 		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_jump_right_001", typeof(AnimationClip));
-		clipWallIn[(int)WallDirections.Left]		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_in_left_001", typeof(AnimationClip));
-		clipWallLoop[(int)WallDirections.Left]		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_loop_left_001", typeof(AnimationClip));
-		
-		clipWallOut[(int)WallDirections.Right] 		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_out_right_001", typeof(AnimationClip));
-		clipWallJump[(int)WallDirections.Right] 	= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_jump_left_001", typeof(AnimationClip));
-		clipWallIn[(int)WallDirections.Right]		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_in_right_001", typeof(AnimationClip));
-		clipWallLoop[(int)WallDirections.Right]		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_jump_loop_right_001", typeof(AnimationClip));
-		
-		clipWallSlide[(int)WallDirections.Left]		= (AnimationClip)Resources.Load("Animations/Old/NW_wall_slide_loop_left_001", typeof(AnimationClip));
-		clipWallSlide[(int)WallDirections.Right]	= (AnimationClip)Resources.Load("Animations/Old/NW_wall_slide_loop_right_001", typeof(AnimationClip));
-	
+		// The jump clips are named after the side jumped to, so their names cross over.
+		LoadClips(clipWallOut, "NW_wall_jump_out_left_001", "NW_wall_jump_out_right_001");
+		LoadClips(clipWallJump, "NW_wall_jump_jump_right_001", "NW_wall_jump_jump_left_001");
+		LoadClips(clipWallIn, "NW_wall_jump_in_left_001", "NW_wall_jump_in_right_001");
+		LoadClips(clipWallLoop, "NW_wall_jump_loop_left_001", "NW_wall_jump_loop_right_001");
+		LoadClips(clipWallSlide, "NW_wall_slide_loop_left_001", "NW_wall_slide_loop_right_001");
 	
 		// Registers all ten clips; Update later reads their playback through AnimationComponent by
 		// clip name.
-		playerLocomotion.AddAnimationClip(clipWallIn[(int)WallDirections.Left]);
-		playerLocomotion.AddAnimationClip(clipWallLoop[(int)WallDirections.Left]);
-		
-		playerLocomotion.AddAnimationClip(clipWallIn[(int)WallDirections.Right]);
-		playerLocomotion.AddAnimationClip(clipWallLoop[(int)WallDirections.Right]);
-	
-		playerLocomotion.AddAnimationClip(clipWallOut[(int)WallDirections.Left]);
-		playerLocomotion.AddAnimationClip(clipWallJump[(int)WallDirections.Left]);
-	
-		playerLocomotion.AddAnimationClip(clipWallOut[(int)WallDirections.Right]);
-		playerLocomotion.AddAnimationClip(clipWallJump[(int)WallDirections.Right]);
-		
-		playerLocomotion.AddAnimationClip(clipWallSlide[(int)WallDirections.Left]);
-		playerLocomotion.AddAnimationClip(clipWallSlide[(int)WallDirections.Right]);
+		RegisterClips(clipWallIn, clipWallLoop);
+		RegisterClips(clipWallOut, clipWallJump);
+		RegisterClips(clipWallSlide);
+	}
+	
+	/// <summary>
+	/// Loads the clips for both wall sides into their slots of one clip array.
+	/// </summary>
+	private static void LoadClips(AnimationClip[] clips, string leftName, string rightName)
+	{
+		const string folder = "Animations/Old/";
+		clips[(int)WallDirections.Left]		= (AnimationClip)Resources.Load(folder + leftName, typeof(AnimationClip));
+		clips[(int)WallDirections.Right]	= (AnimationClip)Resources.Load(folder + rightName, typeof(AnimationClip));
+	}
+	
+	/// <summary>
+	/// Registers the left clips of all given arrays first, then the right clips.
+	/// </summary>
+	private void RegisterClips(params AnimationClip[][] clipSets)
+	{
+		for( int side = (int)WallDirections.Left; side <= (int)WallDirections.Right; side++ )
+		{
+			foreach( AnimationClip[] clips in clipSets )
+				playerLocomotion.AddAnimationClip(clips[side]);
+		}
+	}
+	
+	private AnimationClip ClipForSide(AnimationClip[] clips)
+	{
+		return(clips[(int)wallDirection]);
+	}
+	
+	private bool HasFinished(AnimationClip[] clips)
+	{
+		return(playerLocomotion.AnimationComponent[ClipForSide(clips).name].normalizedTime >= 1.0f);
 	}
 	
 	public override LocomotionBase DoMove (LocomotionBase.LocomotionStates newMove)
@@ -143,7 +157,7 @@
 			
 		touchInput.Clear();
 		state = States.In;
-		playerLocomotion.CrossFadeAnimationClip(clipWallIn[(int)wallDirection], 0.1f);	
+		playerLocomotion.CrossFadeAnimationClip(ClipForSide(clipWallIn), 0.1f);	
 		playerLocomotion.ActivateStrenght();
 		
 		triggerExit = false;
@@ -158,9 +172,9 @@
 			case( States.In):
 				// normalizedTime reaches 1 once the In clip has played through, and the player
 				// then moves to the looping hold.
-				if( playerLocomotion.AnimationComponent[clipWallIn[(int)wallDirection].name].normalizedTime >= 1.0f )
-				{
-					playerLocomotion.CrossFadeAnimationClip(clipWallLoop[(int)wallDirection], 0.25f);	
+				if( HasFinished(clipWallIn) )
+				{
+					playerLocomotion.CrossFadeAnimationClip(ClipForSide(clipWallLoop), 0.25f);	
 					state = States.Idle;
 				}
 				break;
@@ -183,7 +197,7 @@
 					if(isSliding == false)
 					{
 						isSliding = true;
-						playerLocomotion.CrossFadeAnimationClip(clipWallSlide[(int)wallDirection], 0.25f);	
+						playerLocomotion.CrossFadeAnimationClip(ClipForSide(clipWallSlide), 0.25f);	
 					}
 					
 					playerLocomotion.SetMoveDir(fallDirection);
@@ -213,9 +227,9 @@
 					outTranslationTime -= Time.deltaTime;
 				}
 			
-				if( playerLocomotion.AnimationComponent[clipWallOut[(int)wallDirection].name].normalizedTime >= 1.0f )
-				{
-					playerLocomotion.CrossFadeAnimationClip(clipWallJump[(int)wallDirection], 0.25f);
+				if( HasFinished(clipWallOut) )
+				{
+					playerLocomotion.CrossFadeAnimationClip(ClipForSide(clipWallJump), 0.25f);
 					state = States.Jump;
 					// Called at once so the jump direction is set on the frame of the switch, not
 					// one frame later.
@@ -239,9 +253,9 @@
 		else
 			playerLocomotion.transform.rotation 	= Quaternion.Euler(0, 0, 0);
 
-		playerLocomotion.PlayAnimationClip(clipWallOut[(int)wallDirection]);
+		playerLocomotion.PlayAnimationClip(ClipForSide(clipWallOut));
 		outTranslation			= new Vector3(0, 0.5f, 1.0f * forward.z ); // mirror z for direction
-		outTranslationTime		= clipWallOut[(int)wallDirection].length;
+		outTranslationTime		= ClipForSide(clipWallOut).length;
 		outTranslationSpeed		= 1.0f / outTranslationTime;
 		
 		if( objectHit != null )
